In the call-in letters dialog, the Send To box takes no notice of the chosen delivery method. It opens with a printer filled in, and that printer stays there when the user switches to a method that does not print, so OK accepts a printer name as the address. Printers should be offered and prefilled only for the configured print method. Any other method should start with an empty destination, and whatever was entered for a method should return when the user goes back to it. If the print method is missing from the lookup table, the box should behave as it does today.

Two of the values this dialog collects only make sense together: the delivery method and the destination. The present `Init` treats them as unrelated. It binds the methods, fills `cboSendTo` with every printer that has a `NAME_IN_RIS`, and writes the preferred printer, or failing that the first listed one, into `cboSendTo.Text`. That happens once, and nothing in `Init` ties the box to whichever method is selected later.

That is harmless while the method stays on printing, which the header comment says is preselected. It goes wrong when the user picks another one. The printer name is still in the box, it is not empty, and by the header comment all OK wants from the destination is that there is one. The dialog therefore closes happily with a pair that contradicts itself.

The caller has no reason to doubt that pair. `MassSchedulingActionController` passes `form.DeliveryMethod` and `form.SendTo` side by side into the asynchronous distribution call, along with `form.Copies`. What the service then does with a printer name as a fax number or mail address still has to be checked, but probably nothing useful, and the user has already left the dialog by then.

Take a preferred printer "PRN-2", a print method with key 1 and another method with key 2. Today the dialog opens with key 1 and "PRN-2". Switching to key 2 leaves "PRN-2" in place, and OK hands over 2 and "PRN-2". With the new lines the same switch empties the list and the text, so `SendTo` is empty and the existing destination check stops the user until an address is typed.

The second half of the example is the way back. Suppose the user types "555-0100" for key 2, returns to key 1 and then goes to key 2 again. The handler files "555-0100" under key 2 when leaving it, shows "PRN-2" for key 1, and brings "555-0100" back at the end. Without that memory, a glance at another method would cost the user what they had typed, which would swap one annoyance for another.

I considered a smaller remedy: leave the box alone and have OK refuse a printer name for a method that does not print. That would catch the mistake only after it is made, and the dialog would still be the one suggesting the wrong value. It could also reject a legitimate address that happens to match a printer name. Offering the right choices in the first place removes the cause, and the existing check for an empty destination then does the rest.

I also considered a single remembered address shared by all methods that do not print. The lookup table can hold several of them, and an address that suits one need not suit another, so carrying it across would repeat the same fault on a smaller scale. Keying `mDestinations` by the method's key costs no more code and avoids having to know what each method is.

The awkward case is a configuration whose print key is not in the table. The comment beside the lookup says that the first row then stays selected, so the dialog cannot tell which method prints. If I treated every method as not printing, such a site would lose its printer list altogether. So `mPrintMethodKnown` stays false there, `ShowDestination` offers the printers whatever is selected, and the handler returns early. The box then behaves as it does now, including keeping its text across a switch.

Timing needs care, because assigning `DataSource` and preselecting a row both raise `SelectedIndexChanged` before the printers are loaded. I clear `mPrintMethodKnown` just before the binding, which makes the handler ignore those events, and set it only once the names and the default are in place. `Init` then calls `ShowDestination` itself. If `Init` runs twice on one form, `mDestinations` is cleared at the same point, so entries from the earlier round do not leak into the next.

The handler also needs to know which method the current text belongs to, since the selection has already moved by the time the event arrives. `mShownMethod` holds that. It also lets the handler return when the event reports the method already on display, so a repeated event cannot overwrite what the user is typing.

The default printer rule stays exactly as it is: a saved preference wins even when it is not among the listed names, then the first listed printer, then an empty box. I only compute it into `mDefaultPrinter` instead of writing it straight to the control, because `ShowDestination` now fills the box and needs the default when printers are offered and nothing has been stored for the selected method yet, as is the case when `Init` calls it. The initial view with the print method selected is therefore the same as before.

Some behaviour I leave alone on purpose. For printing, the box still accepts a typed name that is not in the list, since the preference is already allowed to be such a name. A user who types an address first and picks the method afterwards will find the box emptied, because the text was entered while another method was selected. That is a small cost, and the text comes back if they return to that method. The number of copies is not touched either.

Two comments need to move with the code. The header says that the printer names are listed and the preferred printer filled in, which is now true only for printing, and the class summary describes the destination as a free choice between a printer and an address. Both should say that the destination follows the delivery method, since that is the rule a later reader would otherwise have to work out from the handler.

A test should pin down four things. After `Init` with a known print key, `SendTo` is the preferred printer. Selecting another method gives an empty `SendTo` and no items in the box. Returning to a method restores what was entered for it, for printing as well as for the rest. And with a print key absent from the table, the printers stay listed and the text survives a switch. The last one matters most, because it guards sites whose configuration is incomplete.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects how a batch of call-in letters is distributed. Init must run before the
  * dialog is shown. It keeps the study ids, showing only their count. It binds the delivery methods
- * from their lookup table and preselects the configured print method. It then lists the printer
- * names and fills in the user's preferred printer. OK checks that there are ids, a method and a
+ * from their lookup table and preselects the configured print method. The destination follows the
+ * method: for printing the printer names are listed and the user's preferred printer is filled in,
+ * for any other method the box starts empty. What was entered for a method comes back when that
+ * method is selected again. OK checks that there are ids, a method and a
  * destination before closing with DialogResult.OK. The caller then reads DeliveryMethod, SendTo
  * and Copies.
  */
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Asks how the call-in letters of the given studies (SPS ids) are distributed: the delivery
-    /// method (lookup DeliveryMethod), where they go (a server printer of the Printer lookup, or an
-    /// address typed in) and the number of copies.
+    /// method (lookup DeliveryMethod), where they go (a server printer of the Printer lookup when
+    /// they are printed, an address typed in for the other methods) and the number of copies.
     /// </summary>
     public class DistributeMassSchedulingCallInLettersForm : Form
     {
@@ -31,6 +33,30 @@
         /// of failing on a null list.
         /// </summary>
         private List<decimal> mSPSIDs = new List<decimal>();
+
+        /// <summary>The printer names offered while the letters are to be printed.</summary>
+        private readonly List<string> mPrinterNames = new List<string>();
+
+        /// <summary>The printer filled in when printing is selected for the first time.</summary>
+        private string mDefaultPrinter = string.Empty;
+
+        /// <summary>
+        /// The destinations entered so far by DELIVERY_METHOD_KEY, so that switching to another
+        /// method and back does not lose them.
+        /// </summary>
+        private readonly Dictionary<decimal, string> mDestinations = new Dictionary<decimal, string>();
+
+        /// <summary>The DELIVERY_METHOD_KEY that the text in cboSendTo belongs to.</summary>
+        private decimal mShownMethod = -1m;
+
+        /// <summary>The configured print method; only meaningful if mPrintMethodKnown is set.</summary>
+        private decimal mPrintMethodKey = -1m;
+
+        /// <summary>
+        /// False while Init fills the lists, and afterwards if the configured print method is not
+        /// in the lookup table.
+        /// </summary>
+        private bool mPrintMethodKnown;
 
         private Label lblCount;
         private Label lblDeliveryMethod;
@@ -85,6 +111,10 @@
             // them from the start.
             cboDeliveryMethod.DisplayMember = methods.DELIVERY_METHOD.DESCRIPTIONColumn.ColumnName;
             cboDeliveryMethod.ValueMember = methods.DELIVERY_METHOD.DELIVERY_METHOD_KEYColumn.ColumnName;
+            // Binding and preselecting raise SelectedIndexChanged before the printers are loaded.
+            // The handler ignores these events as long as the print method is not known.
+            mPrintMethodKnown = false;
+            mDestinations.Clear();
             cboDeliveryMethod.DataSource = methods.DELIVERY_METHOD;
             // The configured print method is selected only when its key exists in the table;
             // otherwise the binding's own first row stays selected.
@@ -95,21 +125,61 @@
             }
 
             Printer printers = (Printer)RISDataStore.getInstance().getLookupTable(new Printer().DataSetName);
-            cboSendTo.Items.Clear();
+            mPrinterNames.Clear();
             // Only printers with a non-null NAME_IN_RIS are offered, as that name is what the box
             // lists.
             foreach (Printer.PRINTERRow row in printers.PRINTER.Rows)
             {
                 if (!row.IsNAME_IN_RISNull())
                 {
-                    cboSendTo.Items.Add(row.NAME_IN_RIS);
+                    mPrinterNames.Add(row.NAME_IN_RIS);
                 }
             }
             string preferred = UserPreferenceContainer.getInstance().ServerPrinterName;
             // A saved preferred printer wins even when it is not among the listed printers,
             // because Text accepts any string. With neither a preference nor a printer the box is
             // left empty, and OK then asks for a destination.
-            cboSendTo.Text = !string.IsNullOrEmpty(preferred) ? preferred : (cboSendTo.Items.Count > 0 ? cboSendTo.Items[0].ToString() : string.Empty);
+            mDefaultPrinter = !string.IsNullOrEmpty(preferred) ? preferred : (mPrinterNames.Count > 0 ? mPrinterNames[0] : string.Empty);
+
+            mPrintMethodKey = GUIConfiguration.getInstance().PrintDeliveryMethodKey;
+            mPrintMethodKnown = print != null;
+            ShowDestination();
+        }
+
+        /// <summary>
+        /// Sets up cboSendTo for the selected delivery method: the choices it offers and the
+        /// destination last entered for it, or its default.
+        /// </summary>
+        private void ShowDestination()
+        {
+            // Without a known print method any of the methods may be the printing one, so the
+            // printers are offered for all of them.
+            bool printing = !mPrintMethodKnown || DeliveryMethod == mPrintMethodKey;
+
+            cboSendTo.Items.Clear();
+            if (printing)
+            {
+                cboSendTo.Items.AddRange(mPrinterNames.ToArray());
+            }
+
+            string destination;
+            if (!mDestinations.TryGetValue(DeliveryMethod, out destination))
+            {
+                destination = printing ? mDefaultPrinter : string.Empty;
+            }
+            cboSendTo.Text = destination;
+            mShownMethod = DeliveryMethod;
+        }
+
+        private void cboDeliveryMethod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!mPrintMethodKnown || DeliveryMethod == mShownMethod)
+            {
+                return;
+            }
+            // The selection has already moved on, but the text still belongs to the method before.
+            mDestinations[mShownMethod] = cboSendTo.Text;
+            ShowDestination();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -146,6 +216,7 @@
             nudCopies = new NumericUpDown { Location = new Point(130, 101), Size = new Size(60, 21), Minimum = 1, Maximum = 99, Value = 1, Name = "nudCopies" };
             btnOK = new Button { Location = new Point(184, 138), Size = new Size(80, 25), Text = GUIIntercept.ApplyTranslation("OK"), Name = "btnOK" };
             btnCancel = new Button { Location = new Point(270, 138), Size = new Size(80, 25), Text = GUIIntercept.ApplyTranslation("Cancel"), Name = "btnCancel", DialogResult = DialogResult.Cancel };
+            cboDeliveryMethod.SelectedIndexChanged += cboDeliveryMethod_SelectedIndexChanged;
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] { lblCount, lblDeliveryMethod, cboDeliveryMethod, lblSendTo, cboSendTo, lblCopies, nudCopies, btnOK, btnCancel });
             AcceptButton = btnOK;
